Flasher passes input to Dflash that can never be flashed. A NaN or infinite oil amount, gravity, temperature, pressure or component mole goes straight through, as does a component count that is negative or larger than the component arrays. Output arrays of unsuitable length fail with a bare index error, outside the logged path. Such input should be refused before Dflash runs, through the usual logged ApplicationException, with text naming the offending value. This includes infinite gravity, which the 958 cap accepts today. Valid input must give the same results as now.

The comment beside the gravity test already admits that unreal data makes this algorithm crash, yet the only unreal data the method looks for there is a gravity above 958. Everything else is taken on trust. Since the work happens inside Dflash, a bad value either surfaces as a generic failure or, worse, as something that does not point back to the argument that caused it.

The gravity test itself shows the gap. The condition is nOilGravity > 958.0, and any comparison with NaN is false, so a NaN gravity skips the branch and travels on unchanged. Positive infinity does satisfy the comparison, so it is treated as merely a very heavy oil. I regard both as broken input rather than extreme input, and I want both refused, which is a deliberate difference for the infinite case.

Non-finite numbers are not far-fetched here. QStream passes _oilMoles / hcMoles as the oil amount, and if those are doubles and both are zero, the quotient is NaN; if only the divisor is zero, it is infinite. Whether QStream already avoids an empty hydrocarbon total still has to be checked, but the method that feeds Dflash is the right place to hold the line in any case.

The array lengths are the second weakness. The copy loop runs to nLiquidMoles.Length and indexes nGasMoles with the same counter, and it sits before the try. With four liquid entries and three gas entries, the pass for i equal to 3 raises an IndexOutOfRangeException that never reaches the catch, so nothing is logged and the caller sees a different exception type from every other flash failure.

The shift at the end has a similar hole. It reads nLiquidMolesCopy at nLiquidMoles.Length - 2, so a liquid array with one entry asks for index -1, and an empty one asks for -2. That happens only once the flash has already been done, and probably after some results have been handed back, which is a poor moment to discover that the arrays were never usable.

The component count is the third. Dflash receives a count along with nCompID and nCompMoles, and if the count exceeds either array there is nothing sensible to read for the surplus. I refuse that and a negative count. I let a count of zero through, because a flash of oil alone may be legitimate, and I let arrays longer than the count through, because spare entries do no harm.

I gather the checks in one private method, FindInputFault, which returns a description of the first fault or null. The alternative is to throw from within each check, but then the catch cannot tell a refused input from a Dflash failure without a dedicated exception type. A plain string held in inputFault serves both purposes: it becomes the exception message, and it tells the catch what to write.

That matters because the catch currently logs GetFlashError(nError). For refused input Dflash has not run, so nError is just whatever the caller passed in, and the log would describe a code that has nothing to do with the fault. With inputFault ?? GetFlashError(nError) the log carries the real reason, while a Dflash error code or an exception from Dflash itself is still reported as it is now. I leave nError alone on refusal instead of inventing a new code, since the codes belong to Dflash.

The check has to come before the copy loop, so the loop moves into the try behind it. The two copy arrays are still allocated before the try, each from its own array, because the code in the catch needs them. One consequence is that for refused input those copies contain zeros rather than the caller's figures, though their lengths are still right, and length is what matters when the fault is a mismatch. The gravity test follows the check, so a refused gravity keeps its raw value.

I do not widen the checks to flash type, to zero or negative pressure, or to low gravity. The error texts for Dflash suggest it has its own answers for these, and answering first would replace one message with another for no gain. Negative moles and temperatures at or below zero kelvin are also suspicious, but I cannot tell from this code whether some flash type ignores an argument and a caller fills it with zero, so I leave them to Dflash.

The same worry applies, more weakly, to non-finite values: a caller could conceivably pass NaN for an outlet pressure that its flash type does not use. I consider that unlikely and still wrong, but callers should be checked for it. The ref values are a different matter. They are outputs, a caller may well start them at NaN, and so I neither inspect nor mention them. For component moles I look only at the entries within the count.

Take a flash with nOilMoles equal to NaN and everything else sound. Under the present lines the copies are filled, the gravity test has nothing to say, and NaN goes on towards Dflash with whatever outcome that brings. Under the new lines FindInputFault returns "nOilMoles is NaN, which is not a finite number.", an ApplicationException is raised with that text, and the catch logs the same text. In the case of three gas and four liquid entries, the bare index error becomes "nGasMoles holds 3 entries, but nLiquidMoles holds 4.", by the same route.

For valid input the path is the same in substance: FindInputFault returns null, the loop fills both copies over the liquid length as before, and the gravity test comes next. A gas array longer than the liquid one remains acceptable and is copied over the liquid length only, just as today. The extra cost is a handful of comparisons and a short label per component, which should be negligible beside a flash. The comments on the method and on the shift need to follow, since one of them still promises an out-of-range failure.

A test should pin down each refusal without needing Dflash to succeed: NaN and both infinities for each scalar and for a component mole inside the count, a negative count, a count one above either component array, a liquid array of length one, and a gas array one shorter than the liquid. Each should give an ApplicationException whose message names the argument, with the caller's arrays and nError unchanged. On the accepting side, exactly two liquid entries, equal array lengths, a count of zero and a NaN in nCompMoles beyond the count should all get past the check.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Calls Dflash.Flash on copies of every ref value and output array. On failure it logs all
     /// inputs, then rethrows. On success it copies the results back and moves the second-to-last
-    /// mole entry to the last slot.
+    /// mole entry to the last slot. Input that can never be flashed is refused before Dflash is
+    /// called and is treated as a failure too.
     /// </summary>
     internal static class FlashWrapper
     {
@@ -14,8 +15,10 @@
 
         /// <summary>
         /// nGasMoles must hold at least nLiquidMoles.Length entries, and nLiquidMoles at least two.
-        /// Otherwise the copy loops or the final shift go out of range. As Dflash takes them,
-        /// nPressIn and nPressOut are in bar and nTempIn in K.
+        /// nCompID and nCompMoles must cover nNoComponents, and the oil, temperature, pressure and
+        /// component mole inputs must be finite. Anything else is refused with an
+        /// ApplicationException before Dflash is called, and nError then keeps the caller's value.
+        /// As Dflash takes them, nPressIn and nPressOut are in bar and nTempIn in K.
         /// </summary>
         public static void Flasher(int nFlashType,
                                    int nNoComponents,
@@ -54,16 +57,34 @@
             // only.
             var nLiquidMolesCopy = new double[nLiquidMoles.Length];
             var nGasMolesCopy = new double[nGasMoles.Length];
-            for (var i = 0; i < nLiquidMoles.Length; i++)
-            {
-                nLiquidMolesCopy[i] = nLiquidMoles[i];
-                nGasMolesCopy[i] = nGasMoles[i];
-            }
-
-            // Any exception here, including one raised for a nonzero nError, is logged and
-            // rethrown wrapped.
+            // Stays null unless the input is refused before Dflash is called.
+            string inputFault = null;
+
+            // Any exception here, including one raised for refused input or a nonzero nError, is
+            // logged and rethrown wrapped.
             try
             {
+                // The copy loops and the final shift rely on the array lengths checked here.
+                inputFault = FindInputFault(nNoComponents,
+                                            nCompID,
+                                            nCompMoles,
+                                            nOilMoles,
+                                            nOilGravity,
+                                            nTempIn,
+                                            nPressIn,
+                                            nPressOut,
+                                            nGasMoles,
+                                            nLiquidMoles);
+                if (inputFault != null)
+                {
+                    throw new ApplicationException(inputFault);
+                }
+
+                for (var i = 0; i < nLiquidMoles.Length; i++)
+                {
+                    nLiquidMolesCopy[i] = nLiquidMoles[i];
+                    nGasMolesCopy[i] = nGasMoles[i];
+                }
                 // If the flasher is called with unreal data this algorithm crashes. specifically if it tries to flash a sg > 958 fluid
                 if (nOilGravity > 958.0)
                 {
@@ -106,7 +127,8 @@
             {
                 // If Dflash threw instead of setting a code, nError still holds whatever the
                 // caller passed in.
-                log.Info("Flash exception: " + GetFlashError(nError));
+                // Refused input never reached Dflash, so its own text is logged instead of a code.
+                log.Info("Flash exception: " + (inputFault ?? GetFlashError(nError)));
                 // Logs at Info level every input and each copied output, so a failing case can be
                 // rebuilt from the log.
                 log.Info("Dflash.Flash( , " + Environment.NewLine
@@ -155,7 +177,7 @@
             }
             // The second-to-last entry moves to the last slot and is then zeroed. With four
             // entries, index 2 is copied to index 3 and index 2 becomes 0.0. The gas array uses
-            // the liquid length for both indexes.
+            // the liquid length for both indexes. Both exist, as shorter arrays are refused above.
             nLiquidMoles[nLiquidMoles.Length - 1] = nLiquidMolesCopy[nLiquidMoles.Length - 2];
             nGasMoles[nLiquidMoles.Length - 1] = nGasMolesCopy[nLiquidMoles.Length - 2];
             nLiquidMoles[nLiquidMoles.Length - 2] = 0.0;
@@ -163,6 +185,68 @@
         }
 
         /// <summary>
+        /// Describes the first reason why the input cannot be handed to Dflash, or returns null if
+        /// there is none. Limits that Dflash reports with its own codes are not checked here.
+        /// </summary>
+        private static string FindInputFault(int nNoComponents,
+                                             int[] nCompID,
+                                             double[] nCompMoles,
+                                             double nOilMoles,
+                                             double nOilGravity,
+                                             double nTempIn,
+                                             double nPressIn,
+                                             double nPressOut,
+                                             double[] nGasMoles,
+                                             double[] nLiquidMoles)
+        {
+            if (nNoComponents < 0)
+            {
+                return "nNoComponents is negative: " + nNoComponents + ".";
+            }
+            if (nNoComponents > nCompID.Length || nNoComponents > nCompMoles.Length)
+            {
+                return "nNoComponents is " + nNoComponents + ", but nCompID holds " + nCompID.Length
+                       + " entries and nCompMoles holds " + nCompMoles.Length + ".";
+            }
+            // The final shift needs a last and a second-to-last slot.
+            if (nLiquidMoles.Length < 2)
+            {
+                return "nLiquidMoles needs at least 2 entries, but its length is " + nLiquidMoles.Length + ".";
+            }
+            if (nGasMoles.Length < nLiquidMoles.Length)
+            {
+                return "nGasMoles holds " + nGasMoles.Length + " entries, but nLiquidMoles holds "
+                       + nLiquidMoles.Length + ".";
+            }
+
+            var fault = DescribeIfNotFinite("nOilMoles", nOilMoles)
+                        ?? DescribeIfNotFinite("nOilGravity", nOilGravity)
+                        ?? DescribeIfNotFinite("nTempIn", nTempIn)
+                        ?? DescribeIfNotFinite("nPressIn", nPressIn)
+                        ?? DescribeIfNotFinite("nPressOut", nPressOut);
+            // Entries beyond nNoComponents are not components, so their values do not matter.
+            for (var i = 0; fault == null && i < nNoComponents; i++)
+            {
+                fault = DescribeIfNotFinite("nCompMoles[" + i + "]", nCompMoles[i]);
+            }
+
+            return fault;
+        }
+
+        /// <summary>
+        /// Returns null for a finite value, otherwise a text naming the value.
+        /// </summary>
+        private static string DescribeIfNotFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return name + " is " + value + ", which is not a finite number.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Formats as "[a, b, c]"; an empty array gives "[]".
         /// </summary>
         private static string ArrayToString(Array thisArray)
